Coin behaviour is tuned entirely by numbers fixed in code. The idle spin rate, the magnet flight speed and the flight duration are fixed. Every coin also gets a random starting yaw. Designers cannot make one coin prefab spin slower, fly faster or stop flying sooner without changing code. They also cannot keep a row of coins spinning in step with the yaw they authored. These values should be settable per prefab in the inspector. Existing prefabs must behave exactly as they do now. An out-of-range flight duration must not break the later reset of the coin.

Today `Update` rotates the parent by `205f` degrees per second while `Key_move` is 0. While it is 1, it translates the grandparent toward `runObj` at `20f` units per second. When the magnet (`XiChenQi`) touches the coin, the flight is ended by `Invoke ("stopGold", 0.8f)`, and `stopGoldDes` follows at 4.1 seconds. The starting yaw comes from the `AngleY` table. `Start` fills that table and picks an index, and `changeAngle` repeats the same code and is invoked 2.11 seconds after every enable. None of these values can be changed per coin.

I want four public inspector fields next to `AngleY`: `SpinSpeed` (205), `FlySpeed` (20), `FlyTime` (0.8) and `RandomAngle` (true). The initializers use exactly today's numbers. When Unity loads a prefab that has no serialized value for a new field, it uses the field initializer, so every existing coin keeps its current behaviour. Plain public fields suit this class, because it already exposes `Key_move`, `oldPo` and the `AngleY` array the same way.

For the random yaw, the check goes inside `changeAngle` itself as an early return when `RandomAngle` is off. `Start` then calls `changeAngle ()` instead of carrying its own copy of the table. That removes the duplication and leaves one place that decides whether the yaw is rerolled. The invoke from `OnEnable` can stay unconditional. A scheduled call that does nothing costs nothing, and it means a designer who toggles `RandomAngle` at runtime sees the change on the next call. The alternative is to guard `Start` and `OnEnable` separately. That misses already-scheduled invokes and keeps the copied table. The random sequence does not change, because `changeAngle` makes the same single `Random.Range (0, 8)` call that `Start` made. With `RandomAngle` off, the parent keeps whatever yaw it was authored with. Coins spawned together therefore start at the same angle and spin in step. In that case `AngleY` is never filled and `AngleD` stays as it is. Nothing in this class reads them then, and probably nothing outside does either.

The comments need mending too. The comment in `Start` says the yaw is always one of eight angles. The comment in `OnEnable` says the angle is always rerolled after 2.11 seconds. The state-1 comment in `Update` says 20 units per second. The collision comment says the flight ends after 0.8 seconds. Each one must describe the new conditions.

The flight time needs a bound. `stopGoldDes` is still scheduled at 4.1 seconds after the magnet hit. Suppose `FlyTime` were larger, say 6. Then `stopGoldDes` would first restore the pose and, if the grandparent has no parent, hand it back to the pool. About two seconds later `stopGold` would hide `CoinRender` and show `CoinTeXiao` on a pooled or respawned coin. A negative value makes no sense either. So the invoke uses `Mathf.Clamp (FlyTime, 0f, 4.1f)`, which needs only `UnityEngine`, already imported. I do not want to make the 4.1 second reset configurable as well. That delay also governs when the coin returns to the pool, and it is outside what this request asks for.

Some numbers make the difference concrete. With the defaults, half a second of idle spinning turns the parent 205 × 0.5 = 102.5 degrees, as now. A magnet pickup flies for 0.8 seconds at 20 units per second, so up to 16 units of travel before `stopGold`. With `SpinSpeed` 90, the same half second turns the coin 45 degrees. With `FlySpeed` 30 and `FlyTime` 0.5, the flight covers up to 15 units and the effect shows at 0.5 seconds. With `FlyTime` 6, the flight is cut at 4.1 seconds, the same moment the pose is restored.

Some edge cases remain. `SpinSpeed` 0 gives a coin that stands still while idle. A negative value spins it the other way, which is harmless. `FlySpeed` 0 makes the coin only turn toward the runner during the flight. The direct runner and `XiChenIn` branches do not use the flight values, so they are unaffected.

A test should pin down a few things. A prefab with no new serialized data should spin at 205 degrees per second and stop flying at 0.8 seconds. With `RandomAngle` off, the parent's yaw should be unchanged after `Start` and after the 2.11 second invoke. A `FlyTime` above 4.1 should never call `stopGold` after `stopGoldDes`.

@@ -16,23 +16,23 @@
 	public GameObject CoinRender;
 	private int AngleD;
 	public int[] AngleY = new int[8];
+	// Degrees per second the parent spins while idle (Key_move 0).
+	public float SpinSpeed = 205f;
+	// Units per second the grandparent flies toward runObj while Key_move is 1.
+	public float FlySpeed = 20f;
+	// Seconds the magnet flight lasts before the effect shows; held between 0 and 4.1.
+	public float FlyTime = 0.8f;
+	// When off, the parent keeps its authored yaw instead of one of the AngleY values.
+	public bool RandomAngle = true;
 
 	private void Start ()
 	{
 		Key_move = 0;
 		runObj = GameObject.Find ("xiaojiObj");
-		// The parent's yaw is set to one of eight fixed angles, plus or minus 20 to 80 in steps of
-		// 20; for example index 5 gives -40.
-		AngleD = Random.Range (0, 8);
-		AngleY[0] = 20;
-		AngleY[1] = 40;
-		AngleY[2] = 60;
-		AngleY[3] = 80;
-		AngleY[4] = -20;
-		AngleY[5] = -40;
-		AngleY[6] = -60;
-		AngleY[7] = -80;
-		transform.parent.eulerAngles = new Vector3 (0f, AngleY[AngleD], 0f);
+		// While RandomAngle is on, the parent's yaw is set to one of eight fixed angles, plus or
+		// minus 20 to 80 in steps of 20; for example index 5 gives -40. Otherwise the authored
+		// yaw is kept.
+		changeAngle ();
 		oldPo = transform.parent.parent.localPosition;
 		oldEmu = transform.parent.parent.localEulerAngles;
 	}
@@ -40,8 +40,8 @@
 	private void OnEnable ()
 	{
 		CoinTeXiao.SetActive (false);
-		// Each enable saves the grandparent's local pose for the later reset and rerolls the angle
-		// after 2.11 seconds.
+		// Each enable saves the grandparent's local pose for the later reset and, while RandomAngle
+		// is on, rerolls the angle after 2.11 seconds.
 		Invoke ("changeAngle", 2.11f);
 		oldPo = transform.parent.parent.localPosition;
 		oldEmu = transform.parent.parent.localEulerAngles;
@@ -49,6 +49,9 @@
 
 	private void changeAngle ()
 	{
+		if (!RandomAngle) {
+			return;
+		}
 		AngleD = Random.Range (0, 8);
 		AngleY[0] = 20;
 		AngleY[1] = 40;
@@ -64,12 +67,12 @@
 	private void Update ()
 	{
 		if (Key_move == 0) {
-			transform.parent.Rotate (Vector3.up * 205f * Time.deltaTime, Space.World);
+			transform.parent.Rotate (Vector3.up * SpinSpeed * Time.deltaTime, Space.World);
 		} else if (Key_move == 1) {
-			// In state 1 the grandparent turns to face the runner every frame and moves 20 units
-			// per second toward it.
+			// In state 1 the grandparent turns to face the runner every frame and moves FlySpeed
+			// units per second toward it.
 			transform.parent.parent.LookAt (runObj.transform.position);
-			transform.parent.parent.Translate (Vector3.forward * Time.deltaTime * 20f);
+			transform.parent.parent.Translate (Vector3.forward * Time.deltaTime * FlySpeed);
 		}
 	}
 
@@ -81,8 +84,8 @@
 			CommonSingeData.SetMoney (CommonSingeData.Money () + 1 * ToolData.BaseGoldDouble);
 			transform.parent.parent.LookAt (runObj.transform.position);
 			Key_move = 1;
-			// The flight ends after 0.8 seconds and the pose is restored at 4.1 seconds.
-			Invoke ("stopGold", 0.8f);
+			// The flight ends after FlyTime seconds, never later than the pose restore at 4.1 seconds.
+			Invoke ("stopGold", Mathf.Clamp (FlyTime, 0f, 4.1f));
 			Invoke ("stopGoldDes", 4.1f);
 		} else if (Key_move == 0 && (collision.gameObject.name == "PlayerFrontCollider" || collision.gameObject.name == "Runner" || collision.gameObject.name == "XiChenJump")) {
 			// A coin the magnet already counted (Key_move 1) is not counted again when it reaches
